The list of JimonContrastMode values takes the same string any number of times, so a caller building a set of choices can end up with one mode listed twice and has to check by hand. Please add a UniqueOnly option, off by default. When it is on, adding a string already present leaves the list alone and returns the existing position. Repeats already held, or arriving in an assigned array, are dropped, keeping the first of each in order. Clones keep the option, equality ignores it, and the XML stays unchanged.

The class holds an ordered run of strings, and Add always makes room for one more. Its own example says it: with 2 strings, a 3-slot array is built and target goes into slot 2. Nothing between the null check and the building of that array asks whether target is already there. The JimonContrastMode setter is just as open, since it stores whatever array it receives.

For a list of contrast modes, a repeat carries no information. A second entry with the same string is the same mode offered again, and a caller who wants each mode once has to fetch the array and search it before each call to Add. That search belongs with the list, because the list already knows what it holds and already has a defined idea of when two strings match.

I do not want to change the behaviour for everyone. Some callers probably rely on Add always growing the array, or on assigned arrays coming back exactly as given, repeats included. So this is an option, a bool property called UniqueOnly, backed by a field that starts false. With it off, Add skips the new check and the setter reaches the same assignment as today.

Take a list holding "Dark" and "Normal", and call Add("Dark"). Today the array grows to 3 slots, "Dark" sits in slots 0 and 2, and the call returns 2. With UniqueOnly on, the search finds "Dark" in slot 0, the array stays at 2 slots, and the call returns 0. Add("Light") on the same list finds nothing, goes on to the usual path and returns 2 in both cases.

Returning the existing index is the choice I prefer over returning -1 or throwing. Add promises an int that tells where the string is, and that promise still holds when the string was there before. A caller that uses the result to point at the entry needs no special case. Someone who wants to know whether the list grew can compare ArraySize before and after.

Guarding only Add would leave a hole, because the public array property is the other way in. So the setter, with the option on, runs the incoming array through a reduction that keeps the first of each string. Assigning "Dark", "Light", "Dark", "dark" stores all four today. With the option on it stores "Dark", "Light", "dark", in that order.

That example also fixes the matching rule. The header comment says Equals wants ordinally equal strings, so the uniqueness check uses the static string.Equals, which is ordinal and case-sensitive as well. A case-insensitive rule would make two strings one entry here while the class elsewhere calls them different. The same reasoning covers null: the header treats two null slots as equal, so a second null counts as a repeat.

Switching the option on when the list already has repeats needs an answer too. Ignoring them would leave a list that says it is unique and is not, and throwing would be harsh for a simple setting. I reduce the held array at that moment with the same helper the array setter uses. Switching it off again only stops the checks; it does not bring dropped entries back, and the property comment says so.

The reduction returns the very array it was given when nothing repeats. This keeps the sharing between caller and list that the setter comment describes, in the ordinary case. When something does repeat, a shorter new array is stored and the caller's array is left untouched, since shrinking it in place is not possible and rewriting its slots would be a surprise.

Sharing has a limit I accept. The getter hands out the live array, so code that writes straight into a slot can still create a repeat. Preventing that would mean returning copies, which would break anyone who fills slots through the property. I state the limit in the comment on the option instead of promising more than the class can hold.

Clone needs care. The copy should behave like its source, so the option has to travel with it, and JimonContrastSelectionItem clones its list this way. But the order matters: the copy's array is assigned while its slots are still null, and with the option already on the setter would shrink those nulls to a single slot and the loop would then run past the end. I therefore copy the flag after the loop, straight into the field, which also leaves the cloned slots exactly as they are in the source.

Equality stays about contents. The selection item compares its list through Equals, and two lists with the same modes in the same order should not differ because one of them was built with a stricter setting. I leave the comparison logic alone and only say in its summary that UniqueOnly does not take part.

The class is serialized to XML, as the XmlElement attribute on the array shows, so a new public property would otherwise appear as a new element. XmlIgnore on UniqueOnly prevents that, and the namespace for it is already in use because XmlElement comes from the same place. An instance created by the serializer starts with the option off, so loaded lists keep every entry until someone turns it on.

Tests should pin the default first: with no setting, a repeated Add still returns the next index. With the option on, they should check the returned index for a repeat, the first-wins order on assignment, "Dark" and "dark" both surviving, a null array staying null, and the same array instance being kept when nothing repeats. A clone of a list with several entries and the option on should have all of them and refuse a repeat, and the serialized XML should contain no UniqueOnly element.

@@ -3,7 +3,9 @@
  * the array with a resized copy each time. Clone gives a new array holding the same immutable
  * strings. Equals requires the same length and ordinally equal strings slot by slot, and it treats
  * two null arrays or two null slots as equal. ArraySize gives the current count as a string. The
- * field is null until it is assigned or first changed.
+ * field is null until it is assigned or first changed. UniqueOnly is off by default. While it is
+ * on, Add keeps the array as it is when an equal string is already present, and repeats in an
+ * assigned array are dropped so that only the first of each string stays.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
         // Field情報
         private string[] m_JimonContrastMode;
 
+        // true: the same string is held only once. false: repeats are allowed.
+        private bool m_UniqueOnly = false;
+
         /// <summary>
         /// コンストラクタです。</summary>
         public JimonContrastModeList()
@@ -43,11 +48,15 @@
                     result.JimonContrastMode[i] = m_JimonContrastMode[i];
                 }
             }
+            // Copied last and straight into the field. If the option were on earlier, assigning
+            // the new array with its slots still null would shrink it to a single slot.
+            result.m_UniqueOnly = m_UniqueOnly;
             return result;
         }
 
         /// <summary>
-        /// オブジェクトの情報が等しいか判定する。</summary>
+        /// オブジェクトの情報が等しいか判定する。
+        /// UniqueOnlyの設定は比較対象に含めません。</summary>
         /// <param name="obj">判別対象のインスタンス。
         /// <returns>判別結果(true：等しい、false：等しくない)。</returns>
         public bool Equals(JimonContrastModeList obj)
@@ -106,13 +115,26 @@
         }
 
         /// <summary>
-        /// JimonContrastMode属性のstring配列に要素追加を行います。</summary>
+        /// JimonContrastMode属性のstring配列に要素追加を行います。
+        /// UniqueOnlyがtrueの場合、同じ文字列が既にあれば追加しません。</summary>
+        /// <param name="target">追加する文字列。</param>
+        /// <returns>追加した要素、または既にある同じ要素のインデックス。</returns>
         public int Add(string target)
         {
             if (m_JimonContrastMode == null)
             {
                 // A null array is first replaced with an empty one, so the first Add returns 0.
                 m_JimonContrastMode = new string[0];
+            }
+            if (m_UniqueOnly)
+            {
+                int found = FindEntry(m_JimonContrastMode, m_JimonContrastMode.Length, target);
+                if (found >= 0)
+                {
+                    // The string is already in the list, so its present index is the answer and
+                    // the array is left as it is.
+                    return found;
+                }
             }
             // Example: with 2 strings, a 3-slot array is built, the old strings go into slots 0
             // and 1, and target goes into slot 2.
@@ -170,6 +192,83 @@
         }
 
         /// <summary>
+        /// 同じ文字列を一つだけ保持するかどうかを取得、設定します。
+        /// 初期値はfalse(重複を許可)です。XMLには出力されません。</summary>
+        [XmlIgnore]
+        public bool UniqueOnly
+        {
+            get
+            {
+                return m_UniqueOnly;
+            }
+            // Switching the option off later does not bring dropped strings back. Strings written
+            // directly into a slot of the JimonContrastMode array are not checked.
+            set
+            {
+                m_UniqueOnly = value;
+                if (m_UniqueOnly)
+                {
+                    // Repeats that are already held are dropped at once.
+                    m_JimonContrastMode = KeepFirstEntries(m_JimonContrastMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配列の先頭からcount個の範囲で、同じ文字列を検索します。</summary>
+        /// <param name="source">検索対象の配列。</param>
+        /// <param name="count">検索する要素の個数。</param>
+        /// <param name="target">検索する文字列。</param>
+        /// <returns>最初に見つかったインデックス。見つからない場合は-1。</returns>
+        private static int FindEntry(string[] source, int count, string target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Ordinal and case-sensitive. Two null strings count as equal.
+                if (string.Equals(source[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重複する文字列を除き、最初の要素だけを元の順序で残します。</summary>
+        /// <param name="source">対象の配列。</param>
+        /// <returns>重複がなければ渡された配列そのもの、あれば新しい配列。</returns>
+        private static string[] KeepFirstEntries(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string[] work = new string[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Only the strings kept so far are searched, so the first of each one stays.
+                if (FindEntry(work, count, source[i]) < 0)
+                {
+                    work[count] = source[i];
+                    count++;
+                }
+            }
+
+            if (count == source.Length)
+            {
+                // Nothing repeats, so the given array can be used as it is.
+                return source;
+            }
+
+            // Example: "Dark", "Light", "Dark" gives a 2-slot array with "Dark" and "Light".
+            string[] kept = new string[count];
+            Array.Copy(work, kept, count);
+            return kept;
+        }
+
+        /// <summary>
         /// JimonContrastModeの個数を取得、総入力を行います。</summary>
         public string ArraySize
         {
@@ -199,6 +298,13 @@
             }
             set
             {
+                if (m_UniqueOnly)
+                {
+                    // The caller's array is shared when nothing repeats. Otherwise a shorter new
+                    // array is stored and the caller's array is not changed.
+                    m_JimonContrastMode = KeepFirstEntries(value);
+                    return;
+                }
                 // Stores the caller's array without copying, so the caller and the list share it.
                 m_JimonContrastMode = value;
             }
